Time windows can only be typed in a single unit today. "90m" is accepted, but "1h30m", "1m30s" or "2h 15m" is refused, so anyone who wants such a window has to work out the total by hand.

Please let the text form take hours, minutes and seconds together, largest unit first, with optional spaces between the parts. Ambiguous input such as "30m1h", "1h90m" or "1h0m" should still be refused. "1h30m" must mean exactly the same window as "90m" and print the same way. Text that is accepted today keeps its meaning, and days and longer stay as they are.

The last stage of TryParse takes the final character as the unit and requires everything before it to be one positive integer. That is fine for "15m", where the prefix is "15", but it leaves no room for a second number. With "1h30m" the unit is 'm' and the prefix is "1h30", which long.TryParse refuses, so the whole text is turned down. The value itself is perfectly ordinary: 5400000 ms is what "90m" already produces. The gap is only in what can be written, not in what a window can hold.

That makes this a parsing feature and nothing more. The struct stores a time window as one Amount in milliseconds, and a combined text can be reduced to that same number. I don't need a new kind or field, and equality needs no attention, because "1h30m" and "90m" end up as the same Kind and the same Amount through the same two-argument constructor.

I put the new step just before the single-letter stage, after the other forms have had their turn. The file header describes the order as calendar suffix, number-plus-token forms, block syntax, then single letters, and I want anything those earlier forms accept to keep its present meaning. Coming late means the new step only ever sees text they have declined. It also declines a single part, so "15m" still goes down the path it takes today, including the long-sized count that path allows.

The two time paths need the same table of units. At the moment the factors 1000, 60000 and 3600000 sit inside the switch cases for 's', 'm' and 'h'. Copying them into a second parser would give two places that must agree about what an 'm' is, so I move them into one small lookup that both paths call. The single-letter path then multiplies value by the looked-up factor, which is the same arithmetic as before: "15m" is 15 * 60000 = 900000 ms either way. The switch keeps the remaining letters, starting with 'd'.

Days are deliberately not part of the combination. The switch accepts 'd' only with a count of 1, and its comment says that "2d" is rejected. If "2d12h" worked while "2d" did not, the grammar would be hard to explain, and widening the day rule is a separate decision because day spans are named markers rather than free counts. Hours already scale by any count, so "36h30m" covers the need. The lookup simply doesn't know 'd', 'w' or 'y', and a combined text containing one of them fails there.

The main design question is which combinations to refuse. I want units in descending order, no unit twice, and no part large enough to spill into the unit before it, because "1h90m" is more likely a typing slip than a deliberate two and a half hours. One comparison gives all three: each part's milliseconds must be less than the size of the previous unit. Since every count is at least 1, a part is never smaller than its own unit, so a repeated or larger unit always fails that comparison without a separate ordering check.

Taking "1h30m" through it: the first part is 3600000 ms with nothing before it to limit it, the second is 1800000 ms, which is below the hour, and the total is 5400000 ms. For "1h90m" the second part is 5400000 ms, which is not below 3600000, so the text is refused. For "30m1h" the hour part is 3600000 ms against a previous unit of 60000, so that fails too. All three are refused today at the integer check; afterwards only the first becomes valid.

Skipping a unit is fine. "1h30s" adds 30000 ms to the hour and gives 3630000. "1h90s" is also accepted, since 90000 ms is still well under an hour and the reading is unambiguous. I considered holding seconds and minutes to 59 whatever comes before them, but that refuses something harmless and needs a per-unit limit where one general comparison will do.

Zero parts are refused, so "1h0m" fails. The single-letter stage already insists on a value of at least 1, and I would rather keep that rule uniform than have zero mean something only in second position. A leading zero such as "1h05m" is still an ordinary integer and reads as five minutes.

Overflow deserves some care because the counts come from typed text. I read each count as an int rather than a long. The largest int times 3600000 is about 7.7e15, far inside the range of long, and every later part is smaller than the unit before it, so the sum is safe as well. A count that does not fit in an int is refused in the combined form. The single-letter form keeps its long count, because narrowing it would change what is accepted now.

Spaces between parts are allowed because "2h 15m" is a natural way to write it, and skipping whitespace ahead of each number costs two lines. Whitespace between a number and its unit inside a combined text is not accepted; the digits must be followed directly by the unit letter. "500ms" stays refused as well: after 'm' the next part has no digits, and the single-letter stage cannot read "500m" as an integer.

Printing stays as it is. The comment in FormatCore says the named spans are checked first and then the largest whole unit, so 5400000 ms prints as 90 minutes, however it was entered. Writing the combined form instead would alter text that may already be saved somewhere, for no gain in meaning. It does make the class summary's claim that ToString and TryParse are inverses too strong, so I qualify it there and mention the same thing beside the formatting rule, and I extend the parsing order given in the file header.

There is a useful consequence for bar building. The code there picks session alignment when IsWholeDays is true and plain alignment on Amount otherwise. The parts after the hours always add up to more than zero and less than one hour, so a combined text that starts with hours can never be a whole number of days, and it takes the plain route just as "90m" does. Minutes with seconds never land on a whole minute, so the same holds for them.

Tests should pin that "1h30m", "1h 30m" and "90m" give equal windows with Amount 5400000 and equal ToString results, and that "1m30s" gives 90000. They should also check that "30m1h", "1h1h", "1h90m", "1h0m", "1h30", "1d12h" and "500ms" all return false and leave the one-minute window in the out value. Finally, "15m", "1d" and "2d" belong there as well, so that the shared unit lookup is shown not to disturb the single-letter forms.

@@ -3,7 +3,8 @@
  * Every constructor and factory helper ends in the eight-argument constructor, which normalizes
  * its inputs per kind. Fields that do not apply to a kind are forced to fixed defaults, so
  * equality and hashing see only meaningful values. TryParse tries a calendar suffix first, then
- * number-plus-token forms, then block syntax, then single-letter units. ToString builds text from
+ * number-plus-token forms, then block syntax, then combined clock times such as "1h30m", then
+ * single-letter units. ToString builds text from
  * Resources.TextResources tokens, and TruncateTo aligns a timestamp to the start of a day, week,
  * month or year span.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Aggregation window: a time span, a tick/volume/range count or a block-based size, with a compact text form.
-    /// ToString and TryParse are inverses of each other.
+    /// ToString and TryParse are inverses of each other, except that combined clock times such as
+    /// "1h30m" are only read: they print back as a count of one unit.
     /// </summary>
     public readonly struct CacheWindow : IEquatable<CacheWindow>
     {
@@ -168,6 +170,11 @@
                 return true;
             }
 
+            // Combined clock times come after every form above, so text those already accept keeps
+            // its meaning. A single part such as "15m" is left to the code below.
+            if (TryParseCombined(text, out window))
+                return true;
+
             // The last character is the unit and everything before it must be a positive integer.
             // A one-character input leaves an empty prefix, which fails the parse.
             char unit = text[text.Length - 1];
@@ -175,18 +182,16 @@
                 return false;
 
             // For example, "15m" gives 15 * 60000 = 900000 ms. Seconds, minutes and hours scale by
-            // any count, while d, w and y accept only a count of 1, so "2d" is rejected.
+            // any count.
+            if (TryGetClockUnit(unit, out long unitMillis))
+            {
+                window = new CacheWindow(WindowKind.Time, value * unitMillis);
+                return true;
+            }
+
+            // d, w and y accept only a count of 1, so "2d" is rejected.
             switch (unit)
             {
-                case 's':
-                    window = new CacheWindow(WindowKind.Time, value * 1000L);
-                    return true;
-                case 'm':
-                    window = new CacheWindow(WindowKind.Time, value * 60000L);
-                    return true;
-                case 'h':
-                    window = new CacheWindow(WindowKind.Time, value * 3600000L);
-                    return true;
                 case 'd':
                     if (value != 1L) return false;
                     window = new CacheWindow(WindowKind.Time, MillisPerDay);
@@ -213,6 +218,77 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Milliseconds in one second, minute or hour, shared by the single and combined forms.
+        /// </summary>
+        private static bool TryGetClockUnit(char unit, out long millis)
+        {
+            switch (unit)
+            {
+                case 's':
+                    millis = 1000L;
+                    return true;
+                case 'm':
+                    millis = 60000L;
+                    return true;
+                case 'h':
+                    millis = 3600000L;
+                    return true;
+                default:
+                    millis = 0L;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads two or three clock parts, largest unit first, and adds them into one time window.
+        /// For example, "1h30m" gives 3600000 + 1800000 = 5400000 ms, the same window as "90m".
+        /// </summary>
+        private static bool TryParseCombined(string text, out CacheWindow window)
+        {
+            window = FromMinutes(1);
+
+            long total = 0L;
+            long previousUnit = long.MaxValue;
+            int parts = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Spaces may stand between parts, as in "1h 30m".
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                int start = pos;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                    pos++;
+                // Either there is no number here or no unit follows it.
+                if (pos == start || pos == text.Length)
+                    return false;
+
+                // An int count keeps the product and the total far inside the range of long.
+                if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                    return false;
+                if (!TryGetClockUnit(text[pos], out long unitMillis))
+                    return false;
+                pos++;
+
+                // A part must stay below one of the previous unit. This rejects "1h90m" and, since
+                // a count is at least 1, repeated or ascending units such as "30m1h" too.
+                long millis = count * unitMillis;
+                if (millis >= previousUnit)
+                    return false;
+
+                total += millis;
+                previousUnit = unitMillis;
+                parts++;
+            }
+
+            if (parts < 2)
+                return false;
+            window = new CacheWindow(WindowKind.Time, total);
+            return true;
         }
 
         private static bool TryParseSuffixed(string text, out CacheWindow window)
@@ -366,7 +442,8 @@
             {
                 // The named year, month, week and day spans are checked first, then the largest
                 // whole unit. For example, 5400000 ms is not a whole number of hours and prints as
-                // 90 minutes. Any remainder below a second is lost to integer division.
+                // 90 minutes, also when it was read from "1h30m". Any remainder below a second is
+                // lost to integer division.
                 case WindowKind.Time:
                     if (Amount == MillisPerYear) return Resources.TextResources.aL();
                     if (Amount == MillisPerMonth) return Resources.TextResources.ag();
